A pattern dictionary that lacks its PatternType entry cannot be opened as a pattern today: the choice between tiling and shading rests only on the stored number, with no fallback when there is none. The kind can still be told, because a tiling pattern is always a stream and a shading pattern is a plain dictionary. Please work out the type from that when the entry is absent, and report the same type on the pattern. Reading must not alter the source dictionary, but a copy should carry the required entry. Stored numbers, including unknown ones, must behave as now.

The wrapper class for a pattern is picked in FromDictionary. If the dictionary has no attached object, the method asks for the PatternType integer, reads its Value and switches on it: 1 gives PdfTilingPattern, 2 gives PdfShadingPattern, anything else gives null. Nothing there considers a dictionary in which the entry does not exist. The Value is read straight off whatever GetValue returns, so an absent entry most likely ends in an exception, and certainly not in a deliberate answer.

The PDF format requires PatternType, but files that omit required entries do turn up, and this omission is one of the recoverable ones. A tiling pattern has a content stream that paints the cell, so it is always a stream object. A shading pattern refers to a shading and has no content of its own, so it is a plain dictionary. The class declarations agree with this: PdfTilingPattern also implements IPdfContentProvider, while PdfShadingPattern derives only from PdfPattern. With two known kinds and two container forms, the form settles the question.

The dictionary can already tell me its form. Both copying methods pass dictionary.StreamOrSelf along, and the name and that use say that it yields the enclosing stream when there is one. Testing whether it is a PdfStream gives me the inference without a new entry description or a look at subclass entries. I could look for a Shading entry as confirmation, but that would bring knowledge of a subclass into the base. The cost is that a plain dictionary that is not really a pattern and has no type now becomes a shading wrapper. I accept that, since callers probably reach this method only for things listed as patterns.

The fallback must apply only to absence. If the entry is there, I keep the same GetValue call, so a wrongly typed value is treated exactly as it is now. A stored 3 still reaches the default arm and yields null. Guessing over an explicit number would be wrong, because it may name a kind of pattern that this code does not know, and the container form says nothing about that.

Two places read the number: the switch and the PatternType getter. If only the switch learned the fallback, FromDictionary would hand out a tiling wrapper whose own PatternType still failed on the missing entry. So both go through one private helper, GetPatternTypeNumber. It returns a PdfInteger rather than a bare number, which leaves the reading of Value and the subtraction in the getter in the form they have today. For the two numbers themselves I add named constants, since the helper and the switch now share them.

Take a stream whose dictionary has no PatternType. Under the present lines the switch has no stored integer to work with and no wrapper is chosen on purpose. Under the new lines the helper finds the entry null, sees a PdfStream and creates the integer 1, so the switch builds a PdfTilingPattern. Its PatternType getter computes 1 - 1 and returns enum value 0, the same as for a stored 1. A plain dictionary without the entry gives 2, a PdfShadingPattern, and enum value 1.

One tempting alternative is to write the inferred number into the dictionary as soon as it is worked out, after which every later read would just succeed. I decide against it. Opening a pattern or asking for its type is a read, and a read that changes the loaded document could mark it as modified or surprise someone who only inspects it. The inference is cheap enough to repeat, and FromDictionary skips it anyway once a wrapper is attached.

A copy is different, because it is new output, and there is no reason to carry the defect into it. CloneIfNeeded and Clone both end by resolving a wrapper from the copied container's dictionary, so both can go through a small FromCopiedDictionary step. That step fills in the entry if it is missing and then calls FromDictionary. When the entry is present nothing is written, so a copy of a well-formed pattern comes out as it does now. Filling in before resolving also means the wrapper is chosen from a stored number.

There is one case I leave alone on purpose. When VerifyOrSetOrClone returns false, CloneIfNeeded returns the present instance, and no copy exists. That instance keeps its dictionary as it was, including the missing entry, and still reports the inferred type. In the clone context a second request for the same container returns the copy already made; the entry is stored by then, so the step does nothing the second time.

The inference on a copy relies on its dictionary knowing its stream in the same way the source does. The copied container is unwrapped to its Dictionary before my helper sees it, so StreamOrSelf has to lead back to the new stream. That is probably so, as a wrapper resolved from a copy would need it for its own later copying, but it deserves a direct check. I also want to confirm that the indexer returns null for an absent required entry instead of throwing.

Tests should pin both inferred kinds, with the wrapper class and the PatternType value checked together, and should assert that the source dictionary still has no entry afterwards. A stored 3 on a stream must keep returning null, which guards against the fallback spreading to explicit numbers. For copying, a tiling stream without the entry should produce a copy that stores 1, through both CloneIfNeeded and Clone, while the source stays untouched. The comments that speak only of the stored type need to mention the fallback as well, so that they do not become misleading.

@@ -2,8 +2,10 @@
  * Wraps a PDF pattern dictionary and reads and writes its Type, PatternType and Matrix entries
  * directly in that dictionary. Each wrapper attaches itself to its dictionary. FromDictionary
  * therefore returns the wrapper already attached, or builds a tiling or shading subclass based on
- * the stored pattern type. Copying into a document goes through VerifyOrSetOrClone, and a wrapper
- * is then resolved from the dictionary of the resulting container.
+ * the stored pattern type. If no pattern type is stored, it is inferred from whether the dictionary
+ * belongs to a stream. Copying into a document goes through VerifyOrSetOrClone, and a wrapper is
+ * then resolved from the dictionary of the resulting container, after a missing pattern type has
+ * been written to that copy.
  */
 namespace RalsaLin.Office.Pdf.Content.Patterns;
 
@@ -22,6 +24,11 @@
     private static readonly PdfDictionaryEntryInfo MatrixEntryInfo =
         new PdfDictionaryEntryInfo("Matrix", PdfValueTypes.Array, 183, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
+    // The one-based numbers that the PatternType entry stores.
+    private const int TilingPatternTypeNumber = 1;
+
+    private const int ShadingPatternTypeNumber = 2;
+
     internal sealed override PdfBasicCollection Source => this.dictionary;
 
     internal sealed override PdfDictionary Dictionary => this.dictionary;
@@ -35,11 +42,16 @@
     /// <summary>
     ///   Gets the pattern type, identifying the type of pattern object.
     /// </summary>
+    /// <remarks>
+    ///   If the dictionary stores no pattern type, the type is inferred: a pattern that is a stream
+    ///   is a tiling pattern and any other is a shading pattern. The dictionary is not changed.
+    /// </remarks>
     public PdfPatternType PatternType
     {
         // The stored number is one-based and the enum is zero-based. A stored 1 reads as enum
-        // value 0 and a stored 2 as 1, and the setter adds the one back.
-        get => (PdfPatternType)(this.dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value - 1);
+        // value 0 and a stored 2 as 1, and the setter adds the one back. An inferred number is
+        // one-based too.
+        get => (PdfPatternType)(GetPatternTypeNumber(this.dictionary).Value - 1);
         internal set => this.dictionary[PatternTypeEntryInfo] = PdfInteger.Create((int)value + 1);
     }
 
@@ -62,13 +74,33 @@
         if (dictionary.AttachedObject is { } attachedObject)
             return (PdfPattern)attachedObject;
 
-        // Only stored types 1 and 2 produce a wrapper. Any other number, such as 3, returns null.
-        return dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value switch
+        // Only types 1 and 2 produce a wrapper. Any other stored number, such as 3, returns null.
+        return GetPatternTypeNumber(dictionary).Value switch
         {
-            1 => dictionary.GetOrCreateAttachedObject<PdfTilingPattern>(),
-            2 => dictionary.GetOrCreateAttachedObject<PdfShadingPattern>(),
+            TilingPatternTypeNumber => dictionary.GetOrCreateAttachedObject<PdfTilingPattern>(),
+            ShadingPatternTypeNumber => dictionary.GetOrCreateAttachedObject<PdfShadingPattern>(),
             _ => null
         };
+    }
+
+    private static PdfInteger GetPatternTypeNumber(PdfDictionary dictionary)
+    {
+        // A stored number always wins, even an unknown one. Only a missing entry is inferred.
+        if (dictionary[PatternTypeEntryInfo] is not null)
+            return dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo);
+
+        // A tiling pattern has a content stream, whereas a shading pattern is a plain dictionary.
+        return PdfInteger.Create(dictionary.StreamOrSelf is PdfStream ?
+            TilingPatternTypeNumber : ShadingPatternTypeNumber);
+    }
+
+    private static PdfPattern FromCopiedDictionary(PdfDictionary dictionary)
+    {
+        // The entry is required, so a copy gets it even if the source dictionary lacks it.
+        if (dictionary[PatternTypeEntryInfo] is null)
+            dictionary[PatternTypeEntryInfo] = GetPatternTypeNumber(dictionary);
+
+        return FromDictionary(dictionary)!;
     }
 
     private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document)
@@ -76,18 +108,19 @@
 
     internal PdfPattern CloneIfNeeded(PdfDocument document) =>
         VerifyOrSetOrClone(this.dictionary.StreamOrSelf, document, true, out var container) ?
-            FromDictionary(container.ObjectType == PdfBasicObjectType.Stream ?
-                ((PdfStream)container).Dictionary : (PdfDictionary)container)!
+            FromCopiedDictionary(container.ObjectType == PdfBasicObjectType.Stream ?
+                ((PdfStream)container).Dictionary : (PdfDictionary)container)
             :
             this;
 
     internal PdfPattern Clone(PdfCloneContext context)
     {
         // The clone context returns the copy it already made for this container or makes one, and
-        // the wrapper is then resolved from the copy's dictionary.
+        // the wrapper is then resolved from the copy's dictionary, which gets a pattern type if
+        // it has none.
         var container = context.GetOrClone(this.dictionary.StreamOrSelf);
-        return FromDictionary(container.ObjectType == PdfBasicObjectType.Stream ?
-            ((PdfStream)container).Dictionary : (PdfDictionary)container)!;
+        return FromCopiedDictionary(container.ObjectType == PdfBasicObjectType.Stream ?
+            ((PdfStream)container).Dictionary : (PdfDictionary)container);
     }
 
     private protected PdfPattern(PdfDictionary dictionary)
